When the order confirmation page cannot load the order summary, it has no way to recover. A failed request shows a warning and leaves the page without its summary. An offline arrival loads nothing and says nothing. The only ways out lead away from the page, and the order id is lost once navigation finishes.

The page should remember which order it was opened for and know when loading failed. It should also offer a retry action that the view can bind to and enable only after a failure, so a customer can see their confirmation once the connection or server recovers.

Today the view model receives a Guid under "OrderConfirmationData" in OnNavigatedTo. It keeps that id only as a local variable and passes it straight to ExecuteOrderConfirmation. That method calls restService.OrderConfirmation. It assigns OrderItems only when the result is non-null and Status is true. Otherwise it shows the Some_Error_Occured alert, and if the call throws it only logs. When IsConnectionAvailableMethod returns false, the whole block is skipped and nothing happens at all. In every failure path the page ends up with OrderItems unchanged, which on a fresh page means no summary. The id is gone once OnNavigatedTo returns. The only commands left are ContinueShopping and NavigateToMyCourses, and both leave the page. This is a real gap in the page's own job, which is to show the summary of the placed order.

The smallest useful feature is a retry. For that the view model needs two pieces of state it does not keep now: the order id, held in a private field currentOrderId, and a bindable flag saying the last load attempt failed, IsLoadFailed. The flag uses SetProperty like OrderItems so the view can show a retry button or message when it is set. The command itself, RetryLoadCommand, follows the lazy pattern of the two existing commands. It adds ObservesCanExecute on IsLoadFailed, so a bound button is enabled only after a failure. ObservesCanExecute comes from the Prism DelegateCommand the file already uses, so nothing new is imported.

The body that OnNavigatedTo runs today is IsBusy true, the request, then IsBusy false. I move it into a private LoadOrderConfirmation method that reads currentOrderId. That way the first load and a retry share the same path. The method also clears IsLoadFailed before each attempt, so a successful retry disables the button again. The existing comment about ExecuteOrderConfirmation catching its own exceptions moves with the IsBusy reset, because it is still what makes IsBusy false reachable after a failed request.

ExecuteOrderConfirmation is the one place that knows whether a load worked. I set IsLoadFailed to true in its else branch, right before the existing alert, and at the top of its catch block. The alert, its texts and the logging call stay exactly as they are. I extend the comment above the condition to say the load is also marked as failed, because the old wording lists only the earlier value and the alert.

The offline case needs care. The comment says that when offline nothing is loaded and no message is shown from this method. I keep both of those promises. I keep the connection check as the outer condition, so IsConnectionAvailableMethod is still called exactly as often as before, including when the key is missing. I add an else-if that, when offline and the key is present, stores the id and sets IsLoadFailed. That shows no alert, but the view can now offer a retry. I rewrite the comment to say this. I considered moving the ContainsKey check outside the connection check, but that would change when IsConnectionAvailableMethod runs, and it may have side effects of its own elsewhere in the base class, so I leave that order alone.

The retry handler, ExecuteRetryLoadCommand, returns early if IsBusy is set or IsLoadFailed is false. That guards against a double tap firing two requests, since I don't rely on IsBusy raising change notifications for the can-execute state. It then checks the connection again. If the device is still offline it does nothing, and IsLoadFailed stays true so the button stays enabled. Otherwise it calls LoadOrderConfirmation. Like OnNavigatedTo, it wraps its work in try/catch with AppLogger.TrackException. The command delegate is async void in effect, so nothing must escape it.

Here is one example: the page opens online with a Guid, and the service returns Status false. Today the user gets the warning alert and an empty page with nothing to do but leave. With the change the same alert appears, IsLoadFailed becomes true, and RetryLoadCommand becomes executable. A later successful retry assigns OrderItems, and IsLoadFailed has already been cleared at the start of that attempt.

Here is a second example: the page opens offline with a Guid. Today nothing runs and the id is dropped. Now currentOrderId holds the Guid and IsLoadFailed is true, with no alert. A retry while still offline leaves everything as it is. A retry after the connection returns performs the normal load, with IsBusy toggled around it.

Callers are unaffected. The page is registered for navigation with this view model and reached with the same parameter key. The two navigation commands and their parameter keys are untouched. No existing public member changes name or type. The additions are a bindable property and a command that the view may or may not bind to.

A test should pin down several things. After a Status false result or a thrown exception, IsLoadFailed is true and the retry command can execute. After a successful load it is false and the command cannot execute. When offline with the key present, the flag is set without calling the rest service. When the key is absent, neither state changes. A retry reuses the same Guid that arrived in the navigation parameters, and a retry while IsBusy is true issues no second request.

@@ -30,6 +30,16 @@
             set => SetProperty(ref orderItems, value);
         }
 
+        // The order id received on navigation, kept so that a failed load can be retried.
+        Guid currentOrderId;
+
+        bool isLoadFailed;
+        public bool IsLoadFailed
+        {
+            get => isLoadFailed;
+            set => SetProperty(ref isLoadFailed, value);
+        }
+
         DelegateCommand continueShoppingCommand;
         public DelegateCommand ContinueShoppingCommand =>
             continueShoppingCommand ?? (continueShoppingCommand = new DelegateCommand(async () => await ExecuteContinueShoppingCommand()));
@@ -37,6 +47,10 @@
         DelegateCommand navigateToMyCoursesCommand;
         public DelegateCommand NavigateToMyCoursesCommand =>
             navigateToMyCoursesCommand ?? (navigateToMyCoursesCommand = new DelegateCommand(async () => await ExecuteNavigateToMyCoursesCommand()));
+
+        DelegateCommand retryLoadCommand;
+        public DelegateCommand RetryLoadCommand =>
+            retryLoadCommand ?? (retryLoadCommand = new DelegateCommand(async () => await ExecuteRetryLoadCommand()).ObservesCanExecute(() => IsLoadFailed));
 
         private async Task ExecuteContinueShoppingCommand()
         {
@@ -55,6 +69,33 @@
             await navigationService.NavigateAsync("BottomNavigationPage", navigationParameters);
         }
 
+        private async Task ExecuteRetryLoadCommand()
+        {
+            // Ignore taps while a load is running or when nothing has failed.
+            if (IsBusy || !IsLoadFailed)
+                return;
+            try
+            {
+                // While still offline the load stays marked as failed, so the retry remains available.
+                if (IsConnectionAvailableMethod())
+                    await LoadOrderConfirmation();
+            }
+            catch (Exception ex)
+            {
+                AppLogger.TrackException(GetType().Name, MethodBase.GetCurrentMethod()?.Name, ex);
+            }
+        }
+
+        private async Task LoadOrderConfirmation()
+        {
+            IsBusy = true;
+            IsLoadFailed = false;
+            await ExecuteOrderConfirmation(currentOrderId);
+            // ExecuteOrderConfirmation catches its own exceptions, so this line is
+            // reached after a failed request too.
+            IsBusy = false;
+        }
+
         /// <summary>
         /// async void, so exceptions must be caught here and cannot reach the caller.
         /// </summary>
@@ -62,19 +103,21 @@
         {
             try
             {
-                // When offline, nothing is loaded and no message is shown from this method.
+                // When offline, nothing is loaded and no message is shown from this method; the
+                // order id is kept and the load is marked as failed so that it can be retried.
                 if (IsConnectionAvailableMethod())
                 {
                     if (parameters.ContainsKey("OrderConfirmationData"))
                     {
-                        IsBusy = true;
                         // The parameter must hold a Guid order id.
-                        Guid orderId = parameters.GetValue<Guid>("OrderConfirmationData");
-                        await ExecuteOrderConfirmation(orderId);
-                        // ExecuteOrderConfirmation catches its own exceptions, so this line is
-                        // reached after a failed request too.
-                        IsBusy = false;
+                        currentOrderId = parameters.GetValue<Guid>("OrderConfirmationData");
+                        await LoadOrderConfirmation();
                     }
+                }
+                else if (parameters.ContainsKey("OrderConfirmationData"))
+                {
+                    currentOrderId = parameters.GetValue<Guid>("OrderConfirmationData");
+                    IsLoadFailed = true;
                 }
 
             }
@@ -90,16 +133,20 @@
             {
                var confirmationResult = await restService.OrderConfirmation(orderId);
                // Both a result and a true Status are required. On failure, OrderItems keeps its
-               // earlier value and an alert is shown.
+               // earlier value, the load is marked as failed and an alert is shown.
                if (confirmationResult.Result != null && confirmationResult.Status)
                 {
                      OrderItems = confirmationResult.Result;
                 }
                 else
+                {
+                    IsLoadFailed = true;
                     await PageDialog.Instance.AlertAsync(AppResource.Some_Error_Occured, AppResource.Warning, AppResource.Ok);
+                }
             }
             catch (Exception ex)
             {
+                IsLoadFailed = true;
                 AppLogger.TrackException(GetType().Name, MethodBase.GetCurrentMethod()?.Name, ex);
             }
         }
